The compatibility reading compares two people by only three numbers: life path, expression and soul. It leaves out the personality number, the consonant number that a name gives beside the vowel-based soul, so the outward side of the two people is never compared. Add personality as a fourth level, shown with the other numbers in the person tiles, relation tiles, calculation panel, couple figure and score table. Add a friendship score out of 15, built from it, next to marriage and business. The existing marriage and business totals and grades must stay exactly as they are.

Today `Of` turns a name into an expression and a soul number through `Pythagorean.CountName`. The trace shows where each comes from: expression is traced from `c.All` and soul from `c.Vowels`. So `c.All` is the unreduced sum of every counted letter, and `c.Vowels` is the part of it that comes from vowels. The consonant sum, which is what a personality number is built from, is `c.All - c.Vowels`. It is already available without touching the letter counting. That is the missing third name number, and the file never uses it.

Three things depend on how many levels there are. `Compute` builds the relation codes `rp`, `re` and `rs`. It weights them into `marriage` and `business`. It then repeats those weights by hand in the `Calc` text, and a comment warns that a change to one must be made in the other. A friendship total would add a third copy of the same 2×, 2×, 1× pattern and a third hand-written formula string. I would rather fix the duplication while I am here. A small `Union` helper takes the two doubled codes and the single code, returns the total and hands back the formula text through an `out` string. Marriage becomes `Union(rp, rs, re, …)`, business `Union(rp, re, rs, …)` and friendship `Union(rl, rs, rp, …)`. The text is built from the same `Score` lookups in the same order as before, so the marriage and business lines in the calculation panel read exactly as they do now. The warning comment becomes unnecessary, and I replace it with one that says the formulas come from `Union`.

Why double personality and soul for friendship? Marriage already pairs the path with the inner self (soul), and business pairs it with the working self (expression). Friendship is the bond where the outward manner matters most, alongside the inner one, with the life path as background. Keeping the 2/2/1 shape means the maximum stays 2×3 + 2×3 + 3 = 15. The new tile can then use "/15" and `Grade` unchanged, and the three unions are directly comparable.

For the computation in `Of`, I reduce the consonant sum with `Num.Reduce(consonants, null)`, the same call used for the path. Master values 11, 22 and 33 can therefore come out of it just as they can for the path. `Rel` already reduces both sides with `Num.ReduceSimple` before the lookup, so a personality of 11 relates through the row for 2, like any other master value.

The edge case that needs care is a name made only of vowels. `Of` already rejects a name with no counted letters (`c.All == 0`), but a name such as "Aea" passes that check and has a consonant sum of 0. I do not want to rely on what `Num.Reduce`, `Num.Trace` or `Num.Master` do with 0, because nothing in these lines shows it. So `Pers` is set to 0 directly when there are no consonants, and the trace line says "0   (no consonants)" instead of calling `Num.Trace`. `Rel` already documents that anything outside 1 to 9 after reducing, such as 0, gets the neutral code 'N', so the relation needs no special case. For display, a tiny `Show` helper prints a dash for 0 and `Num.Master(n)` otherwise. It is used everywhere a personality number is printed except the trace line.

While rewriting the body of `Of`, I also compute the sum of parts once into `parts` and use it for both the path and the trace. The present code writes the day, month and year reductions out twice, once for `path` and once inside the trace, and a comment promises they are the same sum. Computing it once makes that true by construction. The printed path line is unchanged, because it still calls `Num.Trace` on the same value. The new trace line is labelled "personality: ", which is thirteen characters, the same width as "expression:  " and "soul:        ", so the columns stay aligned.

In `Compute`, the person tiles get " · pers. " and the personality number after the soul. A "Personalities" tile follows "Souls", and a "Friendship" tile follows "Business". That shifts the position of the later tiles, which a reader of the reading will notice, but it keeps the per-level tiles and the union tiles grouped as they are now. The couple figure receives its numbers and relation words as plain strings, so the personality number and `Word[rl]` can be appended to those strings without changing the call. The score table takes a list of rows, so a "Personality" row goes after "Soul".

I leave two figures alone on purpose. `Schemes.CmpTable` takes a fixed list of reduced path, expression and soul arguments, so adding a level there would mean changing its signature in another file. `Schemes.CmpLevels` receives three-element arrays, and its drawing is probably laid out for exactly three rows. The figure is even titled "Three levels of comparison". Pushing a fourth element into those arrays risks a broken picture for no gain, since the personality level already appears in the tiles, the calculation and the table. I also add no book card for personality pairs. I cannot be sure the book has such a section, and an empty card is worse than none.

Here is an example from the existing comment: path 'F' (2), soul 'K' (3), expression 'N' (1). Today marriage is 4+6+1 = 11 and business 4+2+3 = 9, both "good union", and there is nothing else. With the new lines, those two numbers and their formula strings are identical: "2×2 + 2×3 + 1 = 11" and "2×2 + 2×1 + 3 = 9". If the personalities relate as 'C' (0), friendship is `Union('C', 'K', 'F')`, which gives 0 + 6 + 2 = 8, "good union", with the formula "2×0 + 2×3 + 2 = 8".

A second example is the all-vowel case. One person is named "Aea" and the other has personality 5. Today nothing about consonants is computed. After the change, the first person's trace ends with "personality: 0   (no consonants)", and their tile shows a dash. `Rel(0, 5)` returns 'N', so the Personalities tile reads "neutral", and friendship gets 2×1 for that level.

The module comment at the top, the `Score` doc, the `Person` doc, the `Compute` summary and the weighting example in `Compute` all speak of three numbers or of weights living in `Compute`. Each needs correcting so none of them becomes false. The `Person` class gains a `Pers` field. It is private and nested, so nothing outside the class can depend on its shape. The registry only constructs the system with `new Compatibility()`, and the public members `BookNo`, `Name`, `Icon`, `Fields` and `Compute` keep their signatures, so that caller is unaffected.

A test should pin down several things. Marriage and business totals and their formula text must be unchanged for a few fixed pairs of people. Friendship must equal 2×personality + 2×soul + path under `Score`, and must never exceed 15. A name with consonants must get `Reduce(c.All - c.Vowels)` as its personality. An all-vowel name must yield personality 0, a neutral personality relation and the "(no consonants)" trace line rather than an exception. Swapping the two people must not change any relation code or any of the three totals, which follows from the symmetric table.

@@ -1,11 +1,11 @@
 /*
- * Compares two people by three numbers each, and turns the comparison into a Reading. The three
- * numbers are a life path from the birth date and an expression and a soul number from the name.
- * Of validates and computes one person. Rel looks up each pair of numbers in a symmetric 9×9
- * relation table, and Score weights the three relations into marriage and business totals out of
- * 15. PairNumber joins the two paths into a couple number, while PathPair and the Book lookups
- * choose the text cards. Compute drives these steps and builds tiles, figures, a calculation trace
- * and cards.
+ * Compares two people by four numbers each, and turns the comparison into a Reading. The four
+ * numbers are a life path from the birth date and an expression, a soul and a personality number
+ * from the name. Of validates and computes one person. Rel looks up each pair of numbers in a
+ * symmetric 9×9 relation table, and Union weights three of the relations at a time into the
+ * marriage, business and friendship totals out of 15. PairNumber joins the two paths into a couple
+ * number, while PathPair and the Book lookups choose the text cards. Compute drives these steps
+ * and builds tiles, figures, a calculation trace and cards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
             { "N", "F", "K", "N", "N", "K", "N", "C", "M" }
         };
         /// <summary>
-        /// Weights for the five relation codes. With the 2/2/1 weighting in Compute, the best
+        /// Weights for the five relation codes. With the 2/2/1 weighting in Union, the best
         /// possible total is 2×3 + 2×3 + 3 = 15, which is why the tiles show "/15".
         /// </summary>
         private static readonly Dictionary<char, int> Score = new Dictionary<char, int> { { 'K', 3 }, { 'F', 2 }, { 'M', 2 }, { 'N', 1 }, { 'C', 0 } };
@@ -48,12 +48,12 @@
         };
 
         /// <summary>
-        /// Per-person results from Of: the name as typed, the three numbers, and a text trace for
-        /// the calculation panel.
+        /// Per-person results from Of: the name as typed, the four numbers, and a text trace for
+        /// the calculation panel. Pers is 0 when the name has no consonants.
         /// </summary>
         private sealed class Person
         {
-            public string Title; public int Path; public int Expr; public int Soul; public string Trace;
+            public string Title; public int Path; public int Expr; public int Soul; public int Pers; public string Trace;
         }
 
         /// <summary>
@@ -73,18 +73,25 @@
                 throw new NeedInput("The name in the field \u201C" + field.Label + "\u201D has no letters from the table. Write it in English letters, for example Nikola Tesla.");
             // The path is reduced by parts: day, month and the digit sum of the year are each
             // reduced, then added, and the sum is reduced again.
-            var path = Num.Reduce(Num.Reduce(d.Day, null) + Num.Reduce(d.Month, null) + Num.Reduce(Num.DigitSum(d.Year), null), null);
+            int parts = Num.Reduce(d.Day, null) + Num.Reduce(d.Month, null) + Num.Reduce(Num.DigitSum(d.Year), null);
+            var path = Num.Reduce(parts, null);
+            // The personality number comes from the consonants, which are every counted letter
+            // that is not a vowel. A name of vowels only has no consonant sum; its personality is
+            // left at 0, which Rel treats as neutral.
+            int consonants = c.All - c.Vowels;
             var p = new Person();
             p.Title = name;
             p.Path = path;
             p.Expr = c.Expression;
             p.Soul = c.Soul;
-            // The trace rebuilds the same unreduced sum of parts, so it shows the steps from that
-            // sum down to the path.
+            p.Pers = consonants > 0 ? Num.Reduce(consonants, null) : 0;
+            // The trace uses the same unreduced sum of parts, so it shows the steps from that sum
+            // down to the path.
             p.Trace = name + "  (" + d.ToString("dd.MM.yyyy") + ")\n" +
-                "path:        " + Num.Trace(Num.Reduce(d.Day, null) + Num.Reduce(d.Month, null) + Num.Reduce(Num.DigitSum(d.Year), null), null) + "   (by parts)\n" +
+                "path:        " + Num.Trace(parts, null) + "   (by parts)\n" +
                 "expression:  " + Num.Trace(c.All, null) + "\n" +
-                "soul:        " + Num.Trace(c.Vowels, null);
+                "soul:        " + Num.Trace(c.Vowels, null) + "\n" +
+                "personality: " + (consonants > 0 ? Num.Trace(consonants, null) : "0   (no consonants)");
             return p;
         }
 
@@ -170,6 +177,22 @@
             return Num.Reduce(a + b, null);
         }
 
+        /// <summary>
+        /// Weights three relations 2/2/1 and returns the total out of 15. The formula text for the
+        /// calculation panel is built from the same scores, so it always matches the total.
+        /// </summary>
+        private static int Union(char twice1, char twice2, char once, out string formula)
+        {
+            int total = 2 * Score[twice1] + 2 * Score[twice2] + Score[once];
+            formula = "2×" + Score[twice1] + " + 2×" + Score[twice2] + " + " + Score[once] + " = " + total;
+            return total;
+        }
+
+        /// <summary>
+        /// Shows a personality number, with a dash for 0 when the name has no consonants.
+        /// </summary>
+        private static string Show(int n) { return n == 0 ? "\u2014" : Num.Master(n); }
+
         public override int BookNo { get { return 7; } }
         public override string Name { get { return "Compatibility"; } }
         public override string Icon { get { return "\uEB51"; } }
@@ -181,7 +204,7 @@
         }
 
         /// <summary>
-        /// Reads and validates both people, relates them at three levels and scores the unions. It
+        /// Reads and validates both people, relates them at four levels and scores the unions. It
         /// then adds tiles, figures, the calculation text, book cards and a score table to one
         /// Reading, in that order.
         /// </summary>
@@ -192,12 +215,15 @@
             DateTime d1 = p.NeedDate(Field.Date), d2 = p.NeedDate(Field.Date2);
             Person a = Of(p.Text(Field.Name.Key), Field.Name, d1);
             Person b = Of(p.Text(Field.Name2.Key), Field.Name2, d2);
-            char rp = Rel(a.Path, b.Path), re = Rel(a.Expr, b.Expr), rs = Rel(a.Soul, b.Soul);
-            // Marriage doubles path and soul; business doubles path and expression. Example: path
-            // 'F' (2), soul 'K' (3), expression 'N' (1) give marriage 4+6+1 = 11 and business
-            // 4+2+3 = 9, both "good union".
-            int marriage = 2 * Score[rp] + 2 * Score[rs] + Score[re];
-            int business = 2 * Score[rp] + 2 * Score[re] + Score[rs];
+            char rp = Rel(a.Path, b.Path), re = Rel(a.Expr, b.Expr), rs = Rel(a.Soul, b.Soul), rl = Rel(a.Pers, b.Pers);
+            // Marriage doubles path and soul; business doubles path and expression; friendship
+            // doubles personality and soul. Example: path 'F' (2), soul 'K' (3), expression 'N' (1)
+            // and personality 'C' (0) give marriage 4+6+1 = 11, business 4+2+3 = 9 and friendship
+            // 0+6+2 = 8, all three "good union".
+            string marriageCalc, businessCalc, friendshipCalc;
+            int marriage = Union(rp, rs, re, out marriageCalc);
+            int business = Union(rp, re, rs, out businessCalc);
+            int friendship = Union(rl, rs, rp, out friendshipCalc);
             int pair = PairNumber(a.Path, b.Path);
             var book = Book;
 
@@ -206,13 +232,15 @@
             var tab = new char[9, 9];
             for (int i = 0; i < 9; i++) for (int j = 0; j < 9; j++) tab[i, j] = Tab[i, j][0];
             r.Tiles(
-                new Tile(a.Title, "path " + Num.Master(a.Path), "expr. " + Num.Master(a.Expr) + " \u00B7 soul " + Num.Master(a.Soul)),
-                new Tile(b.Title, "path " + Num.Master(b.Path), "expr. " + Num.Master(b.Expr) + " \u00B7 soul " + Num.Master(b.Soul)),
+                new Tile(a.Title, "path " + Num.Master(a.Path), "expr. " + Num.Master(a.Expr) + " \u00B7 soul " + Num.Master(a.Soul) + " \u00B7 pers. " + Show(a.Pers)),
+                new Tile(b.Title, "path " + Num.Master(b.Path), "expr. " + Num.Master(b.Expr) + " \u00B7 soul " + Num.Master(b.Soul) + " \u00B7 pers. " + Show(b.Pers)),
                 new Tile("Paths", Word[rp], Num.Master(a.Path) + " and " + Num.Master(b.Path)),
                 new Tile("Expressions", Word[re], Num.Master(a.Expr) + " and " + Num.Master(b.Expr)),
                 new Tile("Souls", Word[rs], Num.Master(a.Soul) + " and " + Num.Master(b.Soul)),
+                new Tile("Personalities", Word[rl], Show(a.Pers) + " and " + Show(b.Pers)),
                 new Tile("Marriage", marriage + "/15", Grade(marriage)),
                 new Tile("Business", business + "/15", Grade(business)),
+                new Tile("Friendship", friendship + "/15", Grade(friendship)),
                 new Tile("Couple Number", Num.Master(pair), null));
             // The circle and table figures take reduced paths, while the tiles and the levels
             // figure show the unreduced values.
@@ -231,13 +259,15 @@
                 ? a.Path + " + " + b.Path + " \u2192 " + pair
                 : a.Path + " + " + b.Path + " = " + Num.Trace(a.Path + b.Path, null);
             r.Visual("Figure 4. The two and the couple number", () => Schemes.CmpPair(a.Title, d1.ToString("dd.MM.yyyy"),
-                a.Path + " · " + a.Expr + " · " + a.Soul, b.Title, d2.ToString("dd.MM.yyyy"), b.Path + " · " + b.Expr + " · " + b.Soul,
-                Word[rp] + " · " + Word[re] + " · " + Word[rs], pair, pairCalc));
-            // The displayed formulas repeat the weights used for marriage and business above, so a
-            // change to one must be made in the other.
+                a.Path + " · " + a.Expr + " · " + a.Soul + " · " + Show(a.Pers), b.Title, d2.ToString("dd.MM.yyyy"), b.Path + " · " + b.Expr + " · " + b.Soul + " · " + Show(b.Pers),
+                Word[rp] + " · " + Word[re] + " · " + Word[rs] + " · " + Word[rl], pair, pairCalc));
+            // The displayed formulas come from Union together with the totals above, so they
+            // always show the weights actually used.
             r.Calc("Calculation", a.Trace + "\n\n" + b.Trace + "\n\npath " + Word[rp] + " (" + Score[rp] + ")  expression " + Word[re] + " (" + Score[re] + ")  soul " + Word[rs] + " (" + Score[rs] +
-                ")\nmarriage:  2×" + Score[rp] + " + 2×" + Score[rs] + " + " + Score[re] + " = " + marriage +
-                "\nbusiness:  2×" + Score[rp] + " + 2×" + Score[re] + " + " + Score[rs] + " = " + business +
+                ")  personality " + Word[rl] + " (" + Score[rl] +
+                ")\nmarriage:  " + marriageCalc +
+                "\nbusiness:  " + businessCalc +
+                "\nfriendship: " + friendshipCalc +
                 "\ncouple number: " + pairCalc);
             r.Head("Union");
             // Card receives whatever Entry or PathPair returns, including null when the book has
@@ -252,7 +282,8 @@
                 {
                     new[] { "Path", Num.Master(a.Path), Num.Master(b.Path), Word[rp] },
                     new[] { "Expression", Num.Master(a.Expr), Num.Master(b.Expr), Word[re] },
-                    new[] { "Soul", Num.Master(a.Soul), Num.Master(b.Soul), Word[rs] }
+                    new[] { "Soul", Num.Master(a.Soul), Num.Master(b.Soul), Word[rs] },
+                    new[] { "Personality", Show(a.Pers), Show(b.Pers), Word[rl] }
                 }));
             return r;
         }
